When the configured log folder cannot be used, for example because a drive is missing or access is denied, log lines vanish without a trace. They should land in the default log folder instead, marked with the folder they were meant for, so support still has diagnostics. Logging must still never throw.

Append does all its file work in one folder, LogDir: it creates the folder, builds the path and, when a rollover is due, looks for a free numbered name there. Everything sits inside one try, and the catch holds only the remark that logging must never throw. So if Directory.CreateDirectory fails on a configured folder, the line is dropped and nobody learns of it. The folder can switch at runtime, and the worker passes a configured value to SetLogDir, so a mistyped or disconnected path is a realistic case.

I want a second attempt in DefaultDir, made from the catch. Checking the folder up front would be weaker, because a folder can exist and still refuse the write or the rollover. Reacting to the failure covers every step in the try. Append can call itself with a private optional flag, so Info, Warn, Error and Db keep their calls as they are. The chosen folder has to be used for the rollover name too, otherwise a full file in the default folder would be moved towards the broken one.

Take Db("pull ok") with LogDir at Z:\Logs and no such drive. Today CreateDirectory throws, the catch swallows it and nothing is written anywhere. With the fallback, sync-service-db.log in the default folder receives the message "pull ok [not written to 'Z:\Logs']". If the configured folder works, the message is written there unmarked, as now.

The retry must happen at most once: the flag stops a second failure from recursing, and comparing LogDir with DefaultDir avoids repeating a write that has just failed in the same place. A failure in the default folder is still swallowed. LogDir keeps reporting the configured folder, which the worker reads back, so the marker is what explains why a line sits elsewhere. A test should point the log at a path that cannot be a folder, such as one beneath an existing file, and pin down that the marked line appears in the default folder and that nothing is thrown.

@@ -43,16 +43,22 @@
     /// </summary>
     public static void Db(string msg) => Append("sync-service-db.log", "DB   ", msg);
 
-    private static void Append(string fileName, string level, string message)
+    /// <summary>
+    /// Writes one line to LogDir, or to DefaultDir when useDefault is set (the retry after
+    /// the configured folder failed).
+    /// </summary>
+    private static void Append(string fileName, string level, string message, bool useDefault = false)
     {
         try
         {
             lock (_lock)
             {
+                var dir = useDefault ? DefaultDir : LogDir;
+
                 // The folder is created on every write, because LogDir can switch at runtime to a
                 // folder that doesn't exist yet.
-                Directory.CreateDirectory(LogDir);
-                var path = Path.Combine(LogDir, fileName);
+                Directory.CreateDirectory(dir);
+                var path = Path.Combine(dir, fileName);
 
                 // Roll the file when it exceeds the size cap — keep history in numbered files.
                 if (File.Exists(path) && new FileInfo(path).Length >= RollSizeBytes)
@@ -63,7 +69,7 @@
                     int n = 1;
                     string roll;
                     do
-                    { roll = Path.Combine(LogDir, $"{Path.GetFileNameWithoutExtension(fileName)}.{n}.log"); n++; }
+                    { roll = Path.Combine(dir, $"{Path.GetFileNameWithoutExtension(fileName)}.{n}.log"); n++; }
                     while (File.Exists(roll));
                     File.Move(path, roll);
                 }
@@ -75,7 +81,11 @@
         }
         catch
         {
-            // Logging must never throw.
+            // Logging must never throw. A line the configured folder rejects goes to the default
+            // folder instead, marked with the folder it was meant for.
+            var configured = LogDir;
+            if (!useDefault && configured != DefaultDir)
+                Append(fileName, level, $"{message} [not written to '{configured}']", useDefault: true);
         }
     }
 }
